Anyone looking up an element in the sample insured-person document has to retype the full namespace URI of its section, because the class keeps those URIs to itself. Make the three section namespaces available to callers, leaving the document exactly as it is.

The static constructor declares pv, av and gv as locals, so the three section namespaces disappear once the document is built. Yet the comment beside them says a lookup must use the same combination, such as pv + "Vorname", and that a bare "Vorname" does not match. A caller holding Versichertendaten is therefore told to use a value it cannot reach, and has to copy the URI text. A slip there is quiet: with v5.2 typed instead of v5.1, the resulting XName is valid but different, and a search with it comes back empty rather than failing.

I want the namespaces as public static members of Musterfrau, next to the document they describe. They should be XNamespace values rather than string constants. With a string, adding "Vorname" only joins text, giving one long string ending in v5.1Vorname; with an XNamespace the same expression gives a qualified XName. I also make them readonly. Versichertendaten can be reassigned, but a namespace that could drift away from the built document would defeat the purpose.

The constructor keeps its short locals and takes their values from the new fields, so each URI is written once and the expressions that build on pv, av and gv need no change. Initialization order is safe: static field initializers run before the body of the static constructor, so the locals never receive null. Versichertendaten keeps its name and type, so code that passes Musterfrau.Versichertendaten along still compiles and gets the same content. The class summary, which says all use goes through that one field, stops being true and has to be reworded.

For the personal section, a caller today must spell out the whole URI to get the name that pv + "Vorname" gives inside the constructor. Afterwards PersoenlicheVersichertendatenNamespace + "Vorname" yields an equal XName. A test should look up one element per section through the matching field and expect a hit, and check that the three namespaces differ, since swapping two of them is the likeliest mistake.

@@ -9,10 +9,22 @@
 namespace CardReader.Dummy
 {
     /// <summary>
-    /// Holds no instance state, so all use goes through the static Versichertendaten field.
+    /// Holds no instance state, so all use goes through the static fields.
     /// </summary>
     public class Musterfrau
     {
+        /// <summary>
+        /// Qualifies every element of the personal data section, for lookups in Versichertendaten.
+        /// </summary>
+        public static readonly XNamespace PersoenlicheVersichertendatenNamespace = "http://ws.gematik.de/fa/vsds/UC_PersoenlicheVersichertendatenXML/v5.1";
+        /// <summary>
+        /// Qualifies every element of the general insurance data section.
+        /// </summary>
+        public static readonly XNamespace AllgemeineVersicherungsdatenNamespace = "http://ws.gematik.de/fa/vsds/UC_AllgemeineVersicherungsdatenXML/v5.1";
+        /// <summary>
+        /// Qualifies every element of the protected data section.
+        /// </summary>
+        public static readonly XNamespace GeschuetzteVersichertendatenNamespace = "http://ws.gematik.de/fa/vsds/UC_GeschuetzteVersichertendatenXML/v5.1";
         /// <summary>
         /// Public and not readonly, so every caller shares this one instance, and a change or
         /// reassignment by one caller is seen by all others.
@@ -28,9 +40,9 @@
             // Elements in each section are qualified with that section's namespace, so a lookup
             // must use the same combination, such as pv + "Vorname". A bare "Vorname" does not
             // match.
-            XNamespace pv = "http://ws.gematik.de/fa/vsds/UC_PersoenlicheVersichertendatenXML/v5.1";
-            XNamespace av = "http://ws.gematik.de/fa/vsds/UC_AllgemeineVersicherungsdatenXML/v5.1";
-            XNamespace gv = "http://ws.gematik.de/fa/vsds/UC_GeschuetzteVersichertendatenXML/v5.1";
+            XNamespace pv = PersoenlicheVersichertendatenNamespace;
+            XNamespace av = AllgemeineVersicherungsdatenNamespace;
+            XNamespace gv = GeschuetzteVersichertendatenNamespace;
             // The root "eGK" has no namespace. Each section's xmlns:tns attribute makes the writer
             // emit its children with the tns prefix, bound to a different URI per section. Dates
             // such as "19550912" are stored as yyyyMMdd text, not as typed values.
